The stock lots page loads lots a page at a time, but its view model offers no figure for how many lots the inventory has in all. Expose that total for the page to bind to, so users know how much there is before scrolling through everything.

When a page of lots arrives, the private SetItems overload reads list.PagingInfo?.TotalItems and hands it straight to the other SetItems overload. The only bindable value this class declares in the property section is Reference, so the total passes through without this class offering it to a view. With PageSize at 15, an inventory of 42 lots shows 15 rows at first and nothing here tells the user that 27 more exist. The inherited class probably keeps the total to decide when to stop paging, but whether it exposes it in a bindable form still has to be checked.

I add a LotCount property that raises change notification through SetProperty, as Reference does. Counting the loaded items would be simpler, but it would give 15 in that example and grow while scrolling, which is the wrong figure. The setter is private because only a load result should decide the value. The type is a nullable long, since PagingInfo can be absent and an unknown total must not look like zero; it also accepts a narrower integer from the SDK.

The awkward cases are the incomplete answers. If page 1 comes back without PagingInfo, LotCount becomes null, because a figure from an earlier load may no longer hold. If page 2 comes back without it, the known total stays, since the list is only being extended. A null result on page 1 already empties the list, so LotCount becomes 0 alongside it; a null result on a later page leaves both alone. The arguments passed on to the other SetItems overload stay as they are.

Navigation builds this view model from an id and a reference, and that keeps working because the constructor needs nothing new. A test should pin down that a first page reporting 42 gives LotCount 42, that a second page without PagingInfo still leaves 42, and that a null first page gives 0. Before any load the value is null. The page itself still needs a binding to display the figure.

@@ -27,6 +27,8 @@
 
         string _Reference;
 
+        long? _LotCount;
+
 
 
         public InventoryStockLotsViewModel(long id, string reference)
@@ -38,6 +40,12 @@
 
 
         public string Reference { get => _Reference; set => SetProperty(ref _Reference, value); }
+
+        /// <summary>
+        /// Total number of lots in the inventory, including those on pages not loaded yet.
+        /// Null while the total is unknown.
+        /// </summary>
+        public long? LotCount { get => _LotCount; private set => SetProperty(ref _LotCount, value); }
 
         protected override int PageSize => 15;
 
@@ -94,6 +102,12 @@
             {
                 // A missing PagingInfo yields null for both total and page number.
                 SetItems(list.Items, list.PagingInfo?.TotalItems, list.PagingInfo?.PageNumber);
+
+                // A later page without a total keeps the one already known. Page 1 starts afresh.
+                var total = list.PagingInfo?.TotalItems;
+                if (total != null || page == FirstPage)
+                    LotCount = total;
+
                 return;
             }
 
@@ -102,6 +116,7 @@
             if (page == FirstPage)
             {
                 SetItems(Enumerable.Empty<LotSummary>());
+                LotCount = 0;
             }
         }
     }
